The editable day, month and year fields under the "User date" heading always appear in day, month, year order, whatever the regional settings say. Someone used to month-first or year-first dates can easily put a value in the wrong field, and for low numbers nothing looks odd. The three fields should follow the order of the current culture's short date. All three must always be present, exactly once, even when that format leaves a part out.

The section titled "User date" gets its three rows from three consecutive calls: first the row for CalculatedUserDateDayParameter, then the month one, then the year one. That sequence is fixed in the code and no culture is consulted. Under a short date pattern of M/d/yyyy the user still sees day, month, year. A user who types from habit enters 4 and 7 for the 7th of April, and the fields take that as the 4th of July. Both numbers are plausible in either field, so the mistake is easy to miss.

The order a user expects is already expressed by CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern, so I derive the row order from that. I choose CurrentCulture over CurrentUICulture because this is a question of regional format, not of display language. A fixed table of cultures would be the alternative, but it would need upkeep and would ignore a short date format that a user has customised. The rows keep the same view model type and the same parameters; only the sequence in which they join the section changes.

The pattern has to be read with some care. It can hold quoted literals or backslash-escaped characters, and a letter d inside such text is not a day field. I strip those first, then walk the remaining characters and note the first appearance of d, M and y. Repeated letters, as in dd or yyyy, count once, and separators or other specifiers are ignored. A customised format may also lack a part, the year for instance. Dropping that row would take away an editable field, so I walk "dMy" after the pattern itself, which adds whatever is still missing in today's order.

Some values make this concrete. For dd.MM.yyyy the derived order is dMy, so the rows stay day, month, year as at present. For M/d/yyyy the present calls still give day, month, year, while the new code derives Mdy and shows month, day, year. For yyyy-MM-dd it derives yMd. For yyyy'd'MM'd'dd, a naive scan would meet the quoted d before the month and produce ydM; with literals removed the result is yMd. For a pattern of just MM/dd the result is Mdy, with the year added at the end.

The order is settled when the group's components are initialised. If the culture changes afterwards, rows that already exist do not move. I accept that: fields that swap places while someone is typing would be worse than a stale order. The description at the top of the source mentions the day, month and year fields, so it should also say which order they take. The existing remark about the three parts sitting together under the heading remains true.

Tests should set CurrentCulture explicitly, build the group and check the sequence of parameters in the section for a day-first, a month-first and a year-first pattern. Two further cases are worth pinning down: a quoted d that must not count as the day, and a pattern without a year that must still yield three rows. Any existing test that expects day, month, year probably depends on the culture of the machine it runs on from now on, so it has to be checked and given a fixed culture.

@@ -1,7 +1,8 @@
 /*
  * Builds the sensor information group for DFON devices: a read-only serial number, an editable
  * application tag, a read-only production date, and a nested "User date" section with editable
- * day, month and year fields. The group is offered only for the display-configuration
+ * day, month and year fields in the order of the current culture's short date. The group is
+ * offered only for the display-configuration
  * parametrization document. Each row is built from a parameter that is looked up on the device
  * model by its type.
  */
@@ -12,6 +13,8 @@
 using Ralrarex.Visuals.SensorPlugin.Groups.ElementaryComponents;
 using Ralrarex.Common.PluginInterfaces;
 using Ralrarex.Common.PluginInterfaces.AddOn;
+using System.Globalization;
+using System.Text.RegularExpressions;
 
 namespace Ralrarex.Plugins.Sensors.DFON.Groups.LeftPane;
 
@@ -44,11 +47,36 @@
         // Rows added through the returned section go into that container and not straight into the
         // group, so the three date parts sit together under the "User date" heading.
         var user = AddComponentContainer<DeviceGroupSectionViewModel>(new DeviceGroupSectionViewModel("User date"));
-        user.AddComponent(new DeviceGroupTextAndTextBoxViewModel(
-            DeviceModel.GetParameter<CalculatedUserDateDayParameter>()));
-        user.AddComponent(new DeviceGroupTextAndTextBoxViewModel(
-            DeviceModel.GetParameter<CalculatedUserDateMonthParameter>()));
-        user.AddComponent(new DeviceGroupTextAndTextBoxViewModel(
-            DeviceModel.GetParameter<CalculatedUserDateYearParameter>()));
+        foreach (var datePart in GetDatePartOrder(CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern))
+        {
+            user.AddComponent(CreateUserDateRow(datePart));
+        }
+    }
+
+    private DeviceGroupTextAndTextBoxViewModel CreateUserDateRow(char datePart) => datePart switch
+    {
+        'd' => new DeviceGroupTextAndTextBoxViewModel(DeviceModel.GetParameter<CalculatedUserDateDayParameter>()),
+        'M' => new DeviceGroupTextAndTextBoxViewModel(DeviceModel.GetParameter<CalculatedUserDateMonthParameter>()),
+        _ => new DeviceGroupTextAndTextBoxViewModel(DeviceModel.GetParameter<CalculatedUserDateYearParameter>()),
+    };
+
+    /// <summary>
+    /// Returns 'd', 'M' and 'y', each exactly once, in the order the date pattern uses them.
+    /// </summary>
+    private static string GetDatePartOrder(string datePattern)
+    {
+        // Quoted or escaped text in the pattern may contain the same letters without being a field.
+        var fields = Regex.Replace(datePattern, @"'[^']*'|""[^""]*""|\\.", string.Empty);
+        var order = string.Empty;
+        // The appended "dMy" supplies any part that the pattern leaves out.
+        foreach (var symbol in fields + "dMy")
+        {
+            if ("dMy".IndexOf(symbol) >= 0 && order.IndexOf(symbol) < 0)
+            {
+                order += symbol;
+            }
+        }
+
+        return order;
     }
 }
